The extras menu keeps reading the controller while the Guide is open. Choosing TELL FRIENDS opens the message composer or a message box, but the menu still reacts underneath it. Pressing B to back out of the composer can also make the menu report "go back", which in the example game exits the whole game. D-pad presses move the hidden selection, and A can select an entry. Credits and catalog receive the same presses.

While the Guide is showing, and on the frame it closes, the menu should ignore input and do nothing. Otherwise it should behave exactly as it does now.

Today update goes straight into its switch on state. In browse it asks controllingPlayers.buttonPressed(0, ...) for B, A, DPad and thumbstick directions. In credits and catalog it hands gameTime and controllingPlayers to the sub-object's update. Nothing in that path checks the Guide. The only place the file looks at Guide.IsVisible is the start of tellFriends, and there it only prevents a second Guide call from being made while one is already up.

The menu opens the Guide itself. Selecting TELL FRIENDS calls Guide.ShowComposeMessage, or one of three Guide.BeginShowMessageBox calls for the error, blocked and profile-required cases. After that the state stays browse, and every later update still reads the pad. In XNA the game keeps receiving gamepad state while the Guide is on screen; games are expected to check Guide.IsVisible themselves before acting on input. So the presses the player makes inside the composer are also seen by the menu.

B is the worst case. In browse, B makes update return true. The example game answers that with Exit(). A player who opens the composer and backs out with B can lose the whole game. DPad presses move selection behind the Guide and play the navigation sound. An A press could select CREDITS or OTHER GAMES, so the player finds a different screen when the Guide closes. The same applies in the credits and catalog states, because the player can open the system Guide at any time. Closing it with B would probably also be taken by Credits as its own back press.

The fix should make update do nothing while the Guide is showing. That means no state change, no selection change, no sound and no forwarding to credits or catalog, and the method returns false. Returning false is right because the menu has not been asked to close.

Checking IsVisible alone leaves a gap at the moment the Guide closes. The Guide handles the dismissing press on its own side. On the frame where the game reads that press, Guide.IsVisible can probably already report false, so the game would see B as a fresh press on the first visible frame. To cover this I remember whether the Guide was visible on the previous update. The first update after it becomes hidden is skipped as well. That needs one private bool, guideWasVisible, updated on every call. The rule is simple: skip when the Guide is visible now, or when it was visible last time and is not now. Skipping one extra frame costs nothing noticeable.

There is a related timing gap when the menu opens the Guide itself. BeginShowMessageBox is asynchronous, and the composer is probably not reported visible on the same frame the call returns. If the player's next input lands before IsVisible turns true, it would still be read. So after tellFriends has shown something, I set guideWasVisible to true. The next update then treats the Guide as just closed and skips, even if IsVisible is still false. If IsVisible is true by then, the normal path takes over. I place this at the end of the outer try, after the if/else chain. Every branch there shows something: composer, error box, blocked box or profile box. If an exception escapes to the outer catch, nothing was shown and the latch stays as it was.

Where to put the check matters. I considered guarding only the browse branch, since that is where B returns true. But credits and catalog receive the same controllingPlayers and would act on Guide presses too, and the menu cannot hand them filtered input. So the check goes before the switch and covers all three states. The cost is that credits and catalog do not update while the Guide is up. If Credits scrolls on its own in update, it pauses. Pausing behind a system overlay is the usual behaviour and better than feeding them input meant for the Guide.

The other choice is how to read IsVisible. Today update only touches Guide when TELL FRIENDS is chosen. After this change it reads Guide.IsVisible on every call, including in plain test and Windows setups where gamer services may not be running. I do not want update to start throwing where it did not before. So the read goes through a small private helper that returns Guide.IsVisible and returns false if that throws. That matches how tellFriends already swallows exceptions from the Guide. If gamer services are unavailable, the Guide cannot be on screen, so false is the true answer. I leave the existing Guide.IsVisible test inside tellFriends alone. It is only reached after the new check has already passed, so its behaviour does not change.

Example one: the state is browse with selection 2. The player presses A, the composer opens, and a few frames later the player presses B to cancel. Under the present lines, any update that sees that B edge plays the sound and returns true, and the example game exits. Under the new lines, every update while IsVisible is true returns false at once. The first update after it turns false also returns false and clears the latch. The menu is still in browse with selection 2, and nothing was played.

Example two: the state is browse with selection 0, and the player opens the Guide with the Guide button and presses DPadDown twice. Today selection goes 0, 1, 2 with two navigation sounds. With the check, selection stays 0 and no sound plays. When the Guide is not involved, both examples behave exactly as before. The new code only adds an early return false, and the switch below it is unchanged.

Edge cases: the very first update has guideWasVisible false. If the Guide is hidden, the call runs normally, so existing behaviour with no Guide is untouched. If tellFriends runs but the outer try throws before any Guide call, the latch is not set and nothing is skipped. If the Guide stays open for many frames, each call just refreshes the latch to true. The latch is per menu instance, which is right because the menu owns its own input flow. Draw needs no change: it only paints, and showing the entry list behind the Guide is harmless.

Comments have to follow the change. The header comment describes update as reading button presses and either moving, leaving or switching. It should now say that nothing is read or forwarded while the Guide is up and on the call after it closes. The comment that update returns true only on B in browse should say this also needs the Guide to be out of the way. The comment on the tell-friends case should mention that the following update is held off. The tellFriends summary should note that showing anything arms that skip.

For tests, the existing ones should keep passing untouched. They drive update with a fresh GameTime and presses while no Guide is showing, and the state assertions for catalog, credits and browse go through the unchanged switch. A new test should confirm that update still works with no gamer services running, so the helper's false path is taken and A still moves to catalog or credits. Where the Guide can be shown in a test environment, a test should hold the Guide open, press B and assert that update returns false and getState stays browse. It should also assert that the first call after closing returns false and that the next one acts on input again.

@@ -2,7 +2,9 @@
  * Runs a three-entry extras menu (credits, other games, tell friends) as a small state machine.
  * update reads button presses through ControllingPlayers with index 0, and either moves the
  * selection, leaves on B, or switches state. Once it has switched, later update and draw calls are
- * forwarded to the Credits or GameCatalog object until that object's update returns true. Entry
+ * forwarded to the Credits or GameCatalog object until that object's update returns true. While the
+ * Guide is showing, and on the first update after it closes, update reads no buttons and forwards
+ * nothing, so presses meant for the Guide never reach the menu or its sub-menus. Entry
  * sizes and positions are computed once in setUp from the font, scale, alignment and anchor, then
  * reused by draw and getMenuBounds. The tell-friends entry opens the message composer through the
  * Guide for the first controlling player.
@@ -43,6 +45,12 @@
         /// </summary>
         byte alignment = 0;//alignment of the text
         int selection = 0;//which option is selected
+        /// <summary>
+        /// Whether the Guide was showing on the previous update. The first update after it closes
+        /// is skipped as well, so the press that dismissed it is not read by the menu. tellFriends
+        /// also sets it after showing something, in case the Guide reports itself visible late.
+        /// </summary>
+        bool guideWasVisible = false;//was the guide open last update
 
         SpriteFont font;//font
         Rectangle screenBounds;//screen size
@@ -186,8 +194,16 @@
         //update. returns true if we want to go back
         public bool update(GameTime gameTime, ControllingPlayers controllingPlayers) {
 
-            // Returns true only when B is pressed while browsing; closing credits or catalog just
-            // goes back to browse.
+            // While the Guide is up it owns the controller, and the press that closes it can still
+            // be seen by the game on the call where it closes, so both calls are skipped. Credits
+            // and catalog are paused here rather than handed input meant for the Guide.
+            bool guideVisible = guideIsVisible();
+            bool guideJustClosed = guideWasVisible && !guideVisible;
+            guideWasVisible = guideVisible;
+            if (guideVisible || guideJustClosed) return false;
+
+            // Returns true only when B is pressed while browsing and the Guide is out of the way;
+            // closing credits or catalog just goes back to browse.
             switch (state) {
                 case State.browse://when looking at the options
                     // The else-if chain handles at most one button per call, checked in the order
@@ -207,7 +223,8 @@
                                 state = State.catalog; break;
                             case 2://tell friends of our games
                                 // State stays browse, so the entry list is still shown after the
-                                // composer call.
+                                // composer call. Input is ignored until the Guide has closed, so
+                                // presses made in the composer do not move or leave this menu.
                                 tellFriends(controllingPlayers); break;
                         }
                     }
@@ -294,13 +311,28 @@
         #endregion
 
         #region Tell friends and change message
+        /// <summary>
+        /// Reports whether the Guide is showing. If gamer services cannot be reached the Guide
+        /// cannot be showing either, so false is returned and update carries on as normal.
+        /// </summary>
+        bool guideIsVisible() {
+            try {
+                return Guide.IsVisible;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
         public void setTellFriendsMessage(string message) {
             tellFriendsMessage = message;
         }
 
         /// <summary>
-        /// Guide calls are made only when the Guide is not already showing. The outer catch drops
-        /// any exception, so a failure here leaves the menu as it was.
+        /// Guide calls are made only when the Guide is not already showing. Once the composer or a
+        /// message box has been asked for, the next update is skipped even if the Guide is not yet
+        /// reported visible. The outer catch drops any exception, so a failure here leaves the
+        /// menu as it was.
         /// </summary>
         void tellFriends(ControllingPlayers controllingPlayers) {
             if (!Guide.IsVisible) {
@@ -334,6 +366,10 @@
                         Guide.BeginShowMessageBox("Profile Required", "You must be signed in with a profile to tell your friends.", new string[] { "OK" }, 0, 
                                 MessageBoxIcon.Error, null, null);
                     }
+
+                    // Something is now on its way to the screen; hold off the next update even if
+                    // the Guide does not report itself visible until later.
+                    guideWasVisible = true;
                 }
                 catch (Exception) {
                     ;
